The deposit figures can only be read for today. The totals report today's receipts and refunds beside an all-time balance. Nobody can ask what the deposit balance was at the start of a past period, how it moved during that period, and what it closed at. Amounts applied to sales and internal restores are never shown as separate figures, so the balance cannot be checked by hand.

Add a deposit statement for any time range. It should give:
- the opening balance,
- money received,
- restores,
- refunds,
- amounts applied to sales,
- the closing balance,
- the net amount for every payment method.

Today's totals must keep working exactly as they do now.

The class has two kinds of output today. ReadNetMovement groups deposit receipts and refunds in a half-open range by PaymentMethod. It skips rows tied to a sale, and the two Add methods fold those nets into a summary row the caller built. GetDepositTotals is the only self-contained report. It opens its own connection, sums today's receipts not tied to a sale and all of today's refunds, and computes Liability over the whole table with no date condition. Its window comes from DateTime.Today and DateTime.Today.AddDays(1), so there is no way to ask about any other period.

That is the gap. A deposit is a liability carried from one day to the next. The natural question for a month-end or a disputed week is: what did we owe at the start, what came in, what went out, and what do we owe at the end? GetDepositTotals cannot answer this. It never reports the AppliedToSale figure, even though its Liability subtracts it. It also never separates restores from money collected. Its Collected drops Received rows with a SaleId, but its Liability adds them back, so those restores affect the balance without being reported anywhere.

The intent is a new self-contained method, GetDepositStatement(from, toExclusive), that opens its own connection like GetDepositTotals does. It returns a named tuple in the same style as that method. The fields are:
- OpeningBalance, Received, Restored, Refunded, AppliedToSales and ClosingBalance;
- NetByMethod, exposed as an IReadOnlyDictionary.

I keep GetDepositTotals with its exact signature and query. The customer deposits view calls it in two places and expects today's Collected, Refunded and Liability as they are now. One alternative the code suggests is to re-express GetDepositTotals on top of the statement. That would quietly change its Liability: today it counts every row in the table, including rows stamped after tomorrow. A statement ending at midnight would leave those out. So I do not rewire it.

For the figures I add a private reader, ReadBalanceMovement, that runs one conditional-sum query over rows with CreatedAt < @to. The first column is the opening balance: every row stamped before @from, folded with the same rules as Liability. Received adds, while Refund and AppliedToSale subtract. The other four columns cover only rows with CreatedAt >= @from, each split by type:
- Received with SaleId IS NULL is money collected.
- Received with SaleId IS NOT NULL is a restore.
- Refund is taken regardless of SaleId, matching how Liability treats refunds.
- AppliedToSale is the fifth column.

Reusing the @from parameter name in several places is fine for MySqlConnector's named parameters. The closing balance is then computed in C# as opening + received + restored − refunded − applied. By construction it equals the Liability formula restricted to rows before toExclusive, so the statement reconciles with itself.

The figures live in a separate method, rather than inline in GetDepositStatement, for a practical reason. The per-method breakdown reuses ReadNetMovement on the same connection. MySqlConnector does not allow a second command while a data reader is still open. If the movement query's reader were declared with using var inside GetDepositStatement, it would still be open when ReadNetMovement executes. Returning from a helper disposes the reader first. I note this in a comment so nobody inlines it later.

NetByMethod starts with every entry of the Methods array set to zero, then overwrites the entries ReadNetMovement returns. A statement screen can then render a fixed row per payment method without testing for missing keys. ReadNetMovement already throws on a null or unknown method, so the overwrite never introduces a key outside Methods. I extend the doc comment on Methods to say the statement lists every value there.

The per-method figures are not meant to sum to Received − Refunded. ReadNetMovement excludes every row with a SaleId, including refunds tied to a sale, while Refunded includes them. I state this in a comment near the call so nobody adds an assertion that would fire on legitimate data. The per-method view stays identical to what the Add methods fold into the reconciliation and dashboard rows, which is the consistency users actually compare against.

A negative balance is treated the same way as in GetDepositTotals. The check and its message move into a private EnsureNonNegativeLiability. GetDepositTotals calls it with its liability and still throws the same DataException text at the same point. The statement calls it on the opening balance and again on the closing balance. If either is negative, the history is already inconsistent, and a statement built on it would mislead. The comment above the old check in GetDepositTotals stays true, since the call still raises rather than returns.

For the range itself I reject toExclusive <= from with an ArgumentException naming toExclusive, before any connection opens. An empty or reversed range has no period behind its opening balance. The half-open convention matches ReadNetMovement, so a row stamped exactly at toExclusive belongs to the next statement's opening balance and to none of this statement's movements.

Here is a worked example. Before the range there is a 1000 receipt with no sale and 400 applied to a sale. Inside the range there is:
- a 500 cash receipt,
- a 200 cash refund,
- a 50 restore carrying a SaleId,
- 300 applied to sales.

Today, if that range were today, GetDepositTotals gives Collected 500, Refunded 200 and Liability 650 (assuming no later rows), with no opening figure and no sign of the 300 or the 50. The new statement gives:
- OpeningBalance 600,
- Received 500,
- Restored 50,
- Refunded 200,
- AppliedToSales 300,
- ClosingBalance 650 (600 + 500 + 50 − 200 − 300).

NetByMethod is Cash 300, with Mobile Money, Card, Bank Transfer and Other all at 0.

For a second case, take a past week followed by further rows that add 100 net to the balance. GetDepositTotals cannot report that week at all. Its Liability would show the later figure, 100 above the week's closing balance. The statement closes at the balance as it stood at toExclusive and ignores the later rows.

There are some edge cases. An empty table makes every COALESCE yield zero, so the statement is all zeros with five zero entries in NetByMethod. A row with a null CreatedAt fails CreatedAt < @to, so it drops out of the statement while GetDepositTotals' Liability still counts it. CreatedAt is probably always populated, but that is worth checking against the table definition. Transaction types other than the three named ones add nothing in either query, consistent with the existing ELSE 0 branches.

The header comment at the top grows a sentence describing the statement, since it currently lists every entry point and would otherwise be incomplete. Nothing else in the file changes behaviour. The two Add methods, ReadNetMovement and GetDepositTotals return exactly what they do today.

Tests should pin down several things:
- opening plus the four movements equals closing;
- a row stamped exactly at from counts as movement and one exactly at toExclusive counts as neither;
- restores land in Restored, not Received, and are absent from NetByMethod;
- a refund tied to a sale adds to Refunded but not to NetByMethod;
- every accepted method appears with zero when unused;
- a reversed range throws ArgumentException;
- a history driving either balance negative raises the existing DataException message;
- GetDepositTotals keeps its current figures on the same data.

@@ -3,7 +3,10 @@
  * turns deposit receipts and refunds in a time range into one net amount per payment method. The
  * two Add methods fold those amounts into the first row of a summary table the caller has already
  * built, using the caller's open connection. GetDepositTotals opens its own connection and returns
- * today's receipts and refunds along with the all-time deposit balance.
+ * today's receipts and refunds along with the all-time deposit balance. GetDepositStatement opens
+ * its own connection and reconciles the deposit balance across any half-open time range: opening
+ * balance, money received, sale restores, refunds, amounts applied to sales and closing balance,
+ * plus the net movement per payment method.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
         /// <summary>
         /// Accepted payment method values. A grouped row with any other value makes ReadNetMovement
         /// throw, which is why AddToDailyReconciliation can look up every key in its column map
-        /// without a miss.
+        /// without a miss. GetDepositStatement also lists every value here, with zero for a method
+        /// that saw no movement.
         /// </summary>
         private static readonly string[] Methods = { "Cash", "Mobile Money", "Card", "Bank Transfer", "Other" };
 
@@ -63,6 +67,46 @@
             return result;
         }
 
+        // Balance movement for a statement. Opening is the balance built up by every row stamped
+        // before from; the other figures cover only rows inside [from, toExclusive). Rows stamped
+        // at or after toExclusive are not read at all.
+        private static (decimal Opening, decimal Received, decimal Restored, decimal Refunded, decimal Applied) ReadBalanceMovement(MySqlConnection connection, DateTime from, DateTime toExclusive)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.CommandText = @"SELECT
+    COALESCE(SUM(CASE WHEN CreatedAt < @from THEN
+        CASE TransactionType
+            WHEN 'Received' THEN Amount
+            WHEN 'Refund' THEN -Amount
+            WHEN 'AppliedToSale' THEN -Amount
+            ELSE 0 END
+        ELSE 0 END),0),
+    COALESCE(SUM(CASE WHEN TransactionType = 'Received' AND SaleId IS NULL
+        AND CreatedAt >= @from THEN Amount ELSE 0 END),0),
+    COALESCE(SUM(CASE WHEN TransactionType = 'Received' AND SaleId IS NOT NULL
+        AND CreatedAt >= @from THEN Amount ELSE 0 END),0),
+    COALESCE(SUM(CASE WHEN TransactionType = 'Refund'
+        AND CreatedAt >= @from THEN Amount ELSE 0 END),0),
+    COALESCE(SUM(CASE WHEN TransactionType = 'AppliedToSale'
+        AND CreatedAt >= @from THEN Amount ELSE 0 END),0)
+FROM CustomerDepositTransactions
+WHERE CreatedAt < @to;";
+            cmd.Parameters.AddWithValue("@from", from);
+            cmd.Parameters.AddWithValue("@to", toExclusive);
+            using var reader = cmd.ExecuteReader();
+            if (!reader.Read())
+            {
+                throw new DataException("Deposit statement could not be calculated.");
+            }
+
+            return (
+                Convert.ToDecimal(reader.GetValue(0)),
+                Convert.ToDecimal(reader.GetValue(1)),
+                Convert.ToDecimal(reader.GetValue(2)),
+                Convert.ToDecimal(reader.GetValue(3)),
+                Convert.ToDecimal(reader.GetValue(4)));
+        }
+
         internal static DataTable AddToDailyReconciliation(MySqlConnection connection, DataTable result, DateTime date)
         {
             // With no summary row there is nothing to add to, so the table comes back unchanged
@@ -119,6 +163,43 @@
             }
 
             return result;
+        }
+
+        internal static (decimal OpeningBalance, decimal Received, decimal Restored, decimal Refunded, decimal AppliedToSales, decimal ClosingBalance, IReadOnlyDictionary<string, decimal> NetByMethod) GetDepositStatement(DateTime from, DateTime toExclusive)
+        {
+            // An empty or reversed range would report an opening balance with no period behind
+            // it, so it is rejected before any connection is opened.
+            if (toExclusive <= from)
+            {
+                throw new ArgumentException("The statement must end after it starts.", nameof(toExclusive));
+            }
+
+            using var connection = DatabaseHelper.GetConnection();
+            connection.Open();
+            // The movement reader is disposed when ReadBalanceMovement returns, before the
+            // per-method query runs, because the connection allows only one open reader at a time.
+            var movement = ReadBalanceMovement(connection, from, toExclusive);
+            EnsureNonNegativeLiability(movement.Opening);
+
+            // Example: an opening balance of 1000, receipts of 500, a restore of 50, a refund of
+            // 200 and 300 applied to sales close at 1050.
+            var closing = movement.Opening + movement.Received + movement.Restored - movement.Refunded - movement.Applied;
+            EnsureNonNegativeLiability(closing);
+
+            // Restores and refunds tied to a sale are left out of the per-method figures, matching
+            // what the Add methods fold into summaries, so they need not sum to Received - Refunded.
+            var byMethod = new Dictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (var method in Methods)
+            {
+                byMethod[method] = 0m;
+            }
+
+            foreach (var net in ReadNetMovement(connection, from, toExclusive))
+            {
+                byMethod[net.Key] = net.Value;
+            }
+
+            return (movement.Opening, movement.Received, movement.Restored, movement.Refunded, movement.Applied, closing, byMethod);
         }
 
         internal static (decimal Collected, decimal Refunded, decimal Liability) GetDepositTotals()
@@ -154,12 +235,19 @@
             var liability = Convert.ToDecimal(reader.GetValue(2));
             // A negative balance means more was refunded or applied than received, so it is raised
             // as an error instead of returned.
+            EnsureNonNegativeLiability(liability);
+
+            return (collected, refunded, liability);
+        }
+
+        // Shared by the totals and the statement so both raise the same error for an impossible
+        // balance.
+        private static void EnsureNonNegativeLiability(decimal liability)
+        {
             if (liability < 0)
             {
                 throw new DataException("Deposit liability is negative. Investigate deposit transactions.");
             }
-
-            return (collected, refunded, liability);
         }
     }
 }
